Sharing only works for one picture at a time. A player who wants to send two or three PNGs with one message has to go through the share process once per picture, and if the storage permission is still missing, a second request replaces the first one waiting for the answer. It should be possible to hand over several images with a single text and have them arrive together in the chosen app, also after the permission prompt. Sharing a single image must keep working exactly as it does now, and a request with no images should simply do nothing.

Today the whole share path is shaped around one picture. ShareImageWithText puts one path into filepathOfImage_storageDuring_requestPermissionProcess, and ShareImageWithText_retryAfterRequestPermissionProcess turns that one string into one content address, puts it under EXTRA_STREAM and sets the action to ACTION_SEND. Nothing in that chain can carry a second image, so a caller with several pictures can only call the method repeatedly.

Repeating the call is a poor substitute. Take "/pics/1.png" and "/pics/2.png" with the text "Look". With the permission granted, the present lines build two independent ACTION_SEND intents, each with one address and the text "Look", so the message goes out twice. Without the permission, the first call stores "/pics/1.png" and the second overwrites it with "/pics/2.png", so a later retry knows only the second picture. With the new lines, one request stores both paths, and the retry builds one intent with ACTION_SEND_MULTIPLE, a list of two addresses and the text once.

The stored request therefore has to become an array of paths, because the permission process reads it back later without arguments. I considered keeping the single field and adding a second one for the list, but then the retry would have to work out which of the two is current, and a stale list could win over a newer single request. With one array there is never more than one pending request. The field is private, so its new name and type concern no other file.

Android separates the two cases: ACTION_SEND expects one address under EXTRA_STREAM, while ACTION_SEND_MULTIPLE expects an array list of them. I could send everything as ACTION_SEND_MULTIPLE and have only one branch, but apps that register only for the single action would then drop out of the choice for an ordinary one-picture share. So I branch on the length: one path keeps ACTION_SEND and the plain putExtra, and more than one uses ACTION_SEND_MULTIPLE and putParcelableArrayListExtra with a java.util.ArrayList. The call to addFlags stays as it is for both cases.

Creating the content address is needed in both branches, so I move it into a small private method that takes the current activity and a path. It uses the same FileProvider class and the same authority string as before. The only shift is that the address is now made after addFlags instead of before it, which makes no difference to the finished intent. For "/pics/1.png" alone, the action, address, flag and text come out the same as today.

ShareImageWithText keeps its signature and passes a one-element array to the new ShareImagesWithText, which holds the permission check. That way both entry points go through the same check and the same storage. UI_promt requests the same permission through writePermission_nameString, which I leave alone, and it probably calls the retry method from its callback. That method keeps its name and still takes no arguments, so the prompt needs no change.

Two edge cases come with an array. An empty one has nothing to attach, so the new method returns before it stores anything or checks the permission, and a request that is already waiting survives. The other is that a caller could reuse or change its array while the prompt is open. A string could not change underneath us, but an array can, so I store a clone. The text stays one string for several images too. How individual receiving apps combine it with the pictures is up to them and still has to be checked on a device.

A test should pin down that one path gives ACTION_SEND with a single address, and that two paths give ACTION_SEND_MULTIPLE with both addresses in the order given and the text once. It should also change the caller's array between the request and the retry and still see the original paths, and confirm that an empty array builds no intent. The existing sharing tests already grant the permission through writePermission_nameString, so the granted path is easy to reach. The header comment has to change as well, since it speaks of one PNG image and one stored path.

@@ -1,9 +1,9 @@
 /*
- * Shares a PNG image together with a text through an Android send intent. ShareImageWithText first
- * stores the path and text in fields. If write-storage permission is granted it builds the intent
- * at once; otherwise it opens a prompt laid out to ask for that permission. The retry method takes
- * no arguments and reads the stored fields, so it relies on ShareImageWithText having set them
- * first.
+ * Shares one or several PNG images together with a text through an Android send intent.
+ * ShareImageWithText and ShareImagesWithText first store the paths and text in fields. If
+ * write-storage permission is granted the intent is built at once; otherwise a prompt laid out to
+ * ask for that permission is opened. The retry method takes no arguments and reads the stored
+ * fields, so it relies on one of the two share methods having set them first.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	/// These keep the share request across the permission prompt, so a later retry can send it
 	/// without being given the values again.
 	/// </summary>
-	private string filepathOfImage_storageDuring_requestPermissionProcess;
+	private string[] filepathsOfImages_storageDuring_requestPermissionProcess;
 	private string textToShare_storageDuring_requestPermissionProcess;
 
 	public FotoSharer(){
@@ -34,19 +34,26 @@
 	public void ShareImageWithText_retryAfterRequestPermissionProcess(){
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+		// Android has an action of its own for sending more than one image.
+		bool hasSeveralImages = filepathsOfImages_storageDuring_requestPermissionProcess.Length > 1;
+		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> (hasSeveralImages ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND"));
 
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 
-		// a content address of the FileProvider in Plugins/Android/FotoSharer.androidlib, readable by the app shared to (Android refuses file addresses)
-		AndroidJavaClass fileProviderClass = new AndroidJavaClass ("androidx.core.content.FileProvider");
-		AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject> ("getUriForFile", currentActivity, Main_Script_LandeVel.gp_appsReversedDomain + ".fotosharer", new AndroidJavaObject ("java.io.File", filepathOfImage_storageDuring_requestPermissionProcess));
 		// Lets the receiving app read the content address without holding storage permission
 		// itself.
 		intentObject.Call<AndroidJavaObject> ("addFlags", intentClass.GetStatic<int> ("FLAG_GRANT_READ_URI_PERMISSION"));
 
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+		if (hasSeveralImages) {
+			AndroidJavaObject uriList = new AndroidJavaObject ("java.util.ArrayList");
+			foreach (string filepathOfImage in filepathsOfImages_storageDuring_requestPermissionProcess) {
+				uriList.Call<bool> ("add", GetContentUriOfImage (currentActivity, filepathOfImage));
+			}
+			intentObject.Call<AndroidJavaObject> ("putParcelableArrayListExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriList);
+		}else{
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), GetContentUriOfImage (currentActivity, filepathsOfImages_storageDuring_requestPermissionProcess[0]));
+		}
 		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), textToShare_storageDuring_requestPermissionProcess);
 
 		// Set the type
@@ -56,8 +63,25 @@
 		currentActivity.Call ("startActivity", intentObject);
 	}
 
+	private AndroidJavaObject GetContentUriOfImage(AndroidJavaObject currentActivity, string filepathOfImage){
+		// a content address of the FileProvider in Plugins/Android/FotoSharer.androidlib, readable by the app shared to (Android refuses file addresses)
+		AndroidJavaClass fileProviderClass = new AndroidJavaClass ("androidx.core.content.FileProvider");
+		return fileProviderClass.CallStatic<AndroidJavaObject> ("getUriForFile", currentActivity, Main_Script_LandeVel.gp_appsReversedDomain + ".fotosharer", new AndroidJavaObject ("java.io.File", filepathOfImage));
+	}
+
 	public void ShareImageWithText(string filepathOfImage, string textToShare){
-		filepathOfImage_storageDuring_requestPermissionProcess = filepathOfImage;
+		ShareImagesWithText (new string[] { filepathOfImage }, textToShare);
+	}
+
+	/// <summary>
+	/// Shares all given images in one go with a single text. Does nothing if there are no images.
+	/// </summary>
+	public void ShareImagesWithText(string[] filepathsOfImages, string textToShare){
+		if (filepathsOfImages.Length == 0) {
+			return;
+		}
+		// A copy, so the caller may change its array while the permission prompt is open.
+		filepathsOfImages_storageDuring_requestPermissionProcess = (string[])filepathsOfImages.Clone ();
 		textToShare_storageDuring_requestPermissionProcess = textToShare;
 		if (AndroidPermissionsManager.IsPermissionGranted(writePermission_nameString)) {
 			ShareImageWithText_retryAfterRequestPermissionProcess ();
